Reading a compositions file accepts rows that make a composition part of itself, for example Mortar made with Sand while Sand is made with Mortar. Such a file replaces every stored composition and the project table, although quantities per unit of parent have no meaning for it. The read should refuse such a file, whether the loop is direct or runs through several children, and leave the existing compositions untouched. The user should be told which line closes the loop and which compositions are involved. Files without loops, including ones with "-" as a resource, must read as before.

The reader turns each non-blank line after the header into a ResComposition, gives it the next sequence number within its parent composition, and puts it straight into xNew. When all lines are through, xNew becomes the store and goes to xDBUpLoadAll. Between building a row and keeping it, nothing looks at how that row relates to the rows before it. The summary names two reasons to stop, an unknown resource and a value that is not a number, and a loop is neither.

The comment in xSumFactor already admits the gap. It says compositions are checked against cycles when they are made, and that the depth limit guards against a cycle in imported data. That limit only returns 0 once xDepth goes above 20. It makes the calculation end, but it does not make the answer right: the factors on the way down have probably been counted once per trip round the loop by then. Reports and the reconciliation ask for these child factors, so a bad file would show up there as a believable but wrong quantity.

I could make the calculation smarter and have it notice a repeated composition. That would still leave a store whose contents mean nothing, and the user would not learn which line to correct. The file read is the better place: the line number is known there, and the method already promises to leave the store alone when it refuses a file. Stopping before mLst is assigned keeps that promise without any rollback.

I also prefer checking each row as it arrives over checking the finished list. Every loop has one line that comes last in the file, and when that line is read all the other rows of the loop are already known. So testing whether the new row's child leads back to the new row's parent finds every loop, and it finds it on a line I can name. A check at the end would need extra work to map a loop back to a line.

The unit of the check has to be the resource together with its composition name, not the resource alone. A row where Paste in composition Mix uses Paste in composition Plain does not contain itself as long as Plain does not lead back to Mix. It is accepted today and I have no reason to start refusing it. For the lookup I join the id and the name with a line break, which cannot occur in either part as taken from a line of the file, so two different pairs never share a key.

The "-" resource needs care. It stands for an id that is no resource, so several unrelated unknowns may all be read back under it. A path that passes through "-" proves nothing, and treating it as a real node could refuse files that are fine. The search therefore never follows a row whose child is "-". That also settles a row with "-" on both sides: it stays accepted, as it is now.

Take a file with line 2 as Mortar,Default,Sand,Default,2,1,0,- and line 3 as Sand,Default,Mortar,Default,0.5,1,0,-, both resources being known. Today both rows are built and added, the store is replaced, and the table upload is called. With the check, line 2 passes because nothing is known under Sand yet. On line 3 the search starts from Mortar, finds the row from line 2, and arrives at Sand, the parent of line 3. The message reads "Invalid Line : 3" and below it "Composition contains itself : Sand (Default) > Mortar (Default) > Sand (Default)", and the method returns false. A single line with Mortar in Default on both sides is refused at once, with Mortar (Default) > Mortar (Default).

For the search I keep the rows grouped by parent composition in a dictionary beside xNew, so each step is a lookup and not a scan of the whole list. A set of compositions already visited stops shared children from being walked again. I use a stack of paths instead of recursion, so a very long chain in a file cannot exhaust the call stack, and the path is at hand for the message.

Two comments become false and have to follow. The summary of the reader must name the new reason to stop, and the one in xSumFactor must say that file reads are checked too. The depth limit itself stays, because rows from the project database do not pass through this check. One consequence is worth knowing: a store that already holds a loop can be written to a file that is then refused on reading, which is the wanted result.

Tests should pin down the two-line loop and its line number, a loop over three compositions, a direct self-reference, and that the store is unchanged after each refusal. On the accepting side they should cover a child shared by two parents, Paste in Mix using Paste in Plain, and rows with "-" as parent, child or both. A blank line before the closing line is useful too, since the reported number must still be the real line in the file.

@@ -487,8 +487,9 @@
 
         private static double xSumFactor(string xPResID, string xPCompName, string xCResID, string xCCompName, int xDepth, ref bool xFound)
         {
-            // Compositions are checked against cycles when they are made; the depth limit only
-            // guards against a cycle in imported data.
+            // Compositions are checked against cycles when they are made and when a file is read
+            // (xReadFile); the depth limit only guards against a cycle in rows that came another
+            // way, such as from the project database.
             if (xDepth > 20) return 0;
             double xSum = 0;
             foreach (ResComposition r in xGetCompForItem(xPResID, xPCompName))
@@ -621,8 +622,9 @@
 
         /// <summary>
         /// Reads a file in the xWriteAll layout and replaces every composition. A line with an
-        /// unknown resource (other than "-") or a value that is not a number stops the read with a
-        /// message and leaves the store as it was.
+        /// unknown resource (other than "-"), a value that is not a number, or a child by which the
+        /// composition would contain itself (directly or through its children) stops the read with
+        /// a message and leaves the store as it was.
         /// </summary>
         public static bool xReadFile(SqlConnection DBConn, string xFileName)
         {
@@ -630,6 +632,8 @@
             {
                 string[] xLines = File.ReadAllLines(xFileName);
                 List<ResComposition> xNew = new List<ResComposition>();
+                // The rows of xNew by parent composition, for the search for loops.
+                Dictionary<string, List<ResComposition>> xByParent = new Dictionary<string, List<ResComposition>>();
                 for (int i = 1; i < xLines.Length; i++)
                 {
                     if (xLines[i].Trim() == "") continue;
@@ -648,6 +652,16 @@
                     string xCComp = c[3].Trim() == "" ? "Default" : c[3].Trim();
                     int xSeqNo = xNew.Count(p => p.xPResID == xPID && p.xPCompName == xPComp) + 1;
                     ResComposition r = new ResComposition((xNew.Count + 1).ToString(), xPID, xPComp, xCID, xCComp, xQty, xCoeff, 1 + xWas / 100, c.Length > 7 ? c[7].Trim() : "-", xSeqNo);
+                    List<ResComposition> xLoop = xFindLoop(xByParent, r);
+                    if (xLoop != null)
+                    {
+                        string xLoopText = string.Join(" > ", xLoop.Concat(new[] { r }).Select(p => Resources.xGetNameFromID(p.xPResID) + " (" + p.xPCompName + ")"));
+                        MessageBox.Show("Invalid Line : " + (i + 1) + Environment.NewLine + "Composition contains itself : " + xLoopText);
+                        return false;
+                    }
+                    string xPKey = xCompKey(xPID, xPComp);
+                    if (!xByParent.ContainsKey(xPKey)) xByParent.Add(xPKey, new List<ResComposition>());
+                    xByParent[xPKey].Add(r);
                     xNew.Add(r);
                 }
                 mLst = xNew;
@@ -657,6 +671,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Key of one composition of a resource; a line read from a file holds no line break, so
+        /// two compositions never share a key.
+        /// </summary>
+        private static string xCompKey(string xResID, string xCompName)
+        {
+            return xResID + "\n" + xCompName;
+        }
+
+        /// <summary>
+        /// The rows through which the parent composition of xRow would contain itself, xRow first;
+        /// null when there is no such loop. xByParent holds the earlier rows by the xCompKey of
+        /// their parent. "-" may stand for several unknown resources and is not followed.
+        /// </summary>
+        private static List<ResComposition> xFindLoop(Dictionary<string, List<ResComposition>> xByParent, ResComposition xRow)
+        {
+            string xTarget = xCompKey(xRow.xPResID, xRow.xPCompName);
+            HashSet<string> xSeen = new HashSet<string>();
+            Stack<List<ResComposition>> xPaths = new Stack<List<ResComposition>>();
+            xPaths.Push(new List<ResComposition> { xRow });
+            while (xPaths.Count > 0)
+            {
+                List<ResComposition> xPath = xPaths.Pop();
+                ResComposition xLast = xPath[xPath.Count - 1];
+                if (xLast.xCResID == "-") continue;
+                string xKey = xCompKey(xLast.xCResID, xLast.xCCompName);
+                if (xKey == xTarget) return xPath;
+                List<ResComposition> xRows;
+                if (!xSeen.Add(xKey) || !xByParent.TryGetValue(xKey, out xRows)) continue;
+                foreach (ResComposition r in xRows) xPaths.Push(new List<ResComposition>(xPath) { r });
+            }
+            return null;
         }
 
         #endregion
